When a store upgrade is fully bought, its entry drops the price and puts nothing in its place. The player sees an empty gap and cannot tell a finished upgrade from an entry whose price failed to appear. We want an entry to be able to show a clear maxed-out marker where the price was, with wording the caller can supply. It must disappear again as soon as the entry is given a price, since an entry may be refilled for another item. Layouts without such a marker, and existing calls, must keep working exactly as they do now.

The upgrade overload of Setup takes a lMaxedOut flag, and today its only effect is on the price. When the flag is true, lCost is overwritten with -1, and SetCost treats any negative cost as an instruction to hide the price. That is correct as far as it goes, because a finished upgrade has nothing to sell. But the fact that the item is maxed out is lost at that point: what reaches the widgets is only "no price".

Take an upgrade whose first cost is a coin package of 250. With lMaxedOut false, SetCost receives Coins and 250 and the price is shown. With lMaxedOut true, SetCost receives Coins and -1, the price goes away, and nothing else on the entry says why. The upgrade bar gives a hint only if its lit segments happen to fill it, and an item with fewer levels than the bar has segments would look unfinished and unpriced at once.

I want a badge that stands in for the price. It needs a GameObject to switch on and off, and a label for the wording, because this component is filled with texts passed in by its caller and should not start owning a hard-coded English word. Both become serialized fields beside m_Cost, and both are optional. A layout that has not been given a badge leaves them unassigned, so the new code checks for null and such a layout simply hides the price, as it does now.

The wording travels as a trailing lMaxedOutText parameter on the upgrade overload, defaulting to null in the same way lSpriteValue does on SetCost. Existing source calls with six arguments still compile and mean the same thing. A null text leaves the label alone, so whatever was set up in the layout stays on show. One consequence is that an entry filled once with a custom text and later with null keeps the custom text; a caller that varies the wording should pass it each time.

The obvious shortcut would be to let SetCost show the badge whenever the cost is negative. I reject that because a negative cost means only that no price should be shown, and its comment says exactly that. Other callers may probably use it for entries that are owned or free of a price for some other reason, and labelling those as maxed out would be wrong. The maxed-out state deserves its own entry point, which is ShowMaxedOut.

Leaving the state matters as much as entering it. If the same entry is first filled with a finished upgrade and then with something purchasable, a badge left active would sit beside or on top of the new price. I considered clearing it in each Setup overload, but a direct call to SetCost would still miss it. Hiding the badge at the top of SetCost covers every route that states a price, including the plain overload, which the header comment describes as going through SetCost too. The rule becomes easy to state: the last of SetCost and ShowMaxedOut wins.

That also decides the shape of ShowMaxedOut. It takes no boolean, because a false value would have to answer what price comes back, and the method does not know one. Instead it calls SetCost with -1, which hides both the price and any earlier badge, and then activates the badge. The currency passed there is irrelevant since no price is displayed, so Coins is just a value to satisfy the signature. Calling it twice in a row switches the badge off and on within one call, which is harmless unless something reacts to the badge being enabled.

In Setup the -1 override goes away and a branch takes its place: a maxed-out item goes to ShowMaxedOut and anything else to SetCost with the real cost. The order stays item, then price or badge, then upgrade level. For the 250-coin item, lMaxedOut false still gives SetCost Coins and 250. With lMaxedOut true and the text "MAX", the price is hidden as before, the badge is active and its label reads "MAX".

ShowMaxedOut is public so that a caller can switch an entry over at the moment the last level is bought, without refilling it. I know that StoreItemTile calls SetUpgradeLevel(true, m_UpgradeLevel) directly on its layout; that method's signature is untouched, so the call behaves as before. It does not raise the badge by itself, because a level number alone does not say whether the item is finished.

A test should pin down four things: a maxed-out Setup hides the price and activates the badge with the given text; a null text leaves the label's own wording; a following SetCost, with 250 or with -1, deactivates the badge; and a layout with neither new field assigned still goes through a maxed-out Setup with just the price hidden. The header comment also needs its account of the two overloads brought into line.

@@ -2,8 +2,9 @@
  * Fills one store entry's widgets from values passed in by the caller: name, descriptions, icon,
  * price, upgrade bar and buttons. Both Setup overloads read the price from the item's first cost,
  * then call SetItem, SetCost and SetUpgradeLevel in turn. The plain overload hides the upgrade
- * bar. The upgrade overload lights the bar and hides the price once the item is maxed out. The lit
- * segments are the only stored level, and GetUpgradeLevel counts them back.
+ * bar. The upgrade overload lights the bar and, once the item is maxed out, calls ShowMaxedOut in
+ * place of SetCost, which swaps the price for an optional badge. The lit segments are the only
+ * stored level, and GetUpgradeLevel counts them back.
  */
 using UnityEngine;
 using EvneDor.Store.Core;
@@ -26,6 +27,11 @@
 	private UILabel m_IconCountLabel;
 	[SerializeField]
 	private PriceRewardLabel m_Cost;
+	// Optional: shown where the price was once an upgrade is maxed out.
+	[SerializeField]
+	private GameObject m_MaxedOutBadge;
+	[SerializeField]
+	private UILabel m_MaxedOutLabel;
 
 	[Header("-= Upgrade Bar =-")]
 	[SerializeField]
@@ -77,7 +83,8 @@
 						string lDescription,
 						string lSpriteName,
 						StoreItem lStoreItem,
-						bool lMaxedOut)
+						bool lMaxedOut,
+						string lMaxedOutText = null)
 	{
 		PriceRewardLabel.PriceRewardType lType;
 		int lCost;
@@ -93,15 +100,18 @@
 			lCost = (lStoreItem.Costs[0] as CoinPackage).decryptedCoins;
 		}
 
-		// For a maxed-out item the cost becomes -1, which SetCost takes as the signal to hide the
-		// price widget instead of showing a number.
+		SetItem(lName, string.Empty, lDescription, lSpriteName);
+
+		// A maxed-out item has nothing left to buy, so the badge takes the place of the price.
 		if (lMaxedOut == true)
 		{
-			lCost = -1;
-		}
-
-		SetItem(lName, string.Empty, lDescription, lSpriteName);
-		SetCost(lType, lCost);
+			ShowMaxedOut(lMaxedOutText);
+		}
+		else
+		{
+			SetCost(lType, lCost);
+		}
+
 		SetUpgradeLevel(true, lUpgradeLevel);
 	}
 
@@ -155,6 +165,13 @@
 
 	public void SetCost (PriceRewardLabel.PriceRewardType lCurrency, int lCost, string lSpriteValue = null)
 	{
+		// Setting a cost always ends the maxed-out display, so an entry that is refilled for
+		// another item never keeps the old badge.
+		if (m_MaxedOutBadge != null)
+		{
+			m_MaxedOutBadge.SetActive(false);
+		}
+
 		// Any negative cost hides the price; zero is still shown, and PriceRewardLabel turns a "0"
 		// into Free.
 		if (lCost < 0)
@@ -171,6 +188,24 @@
 			}
 
 			m_Cost.Set(lCost.ToString(), lCurrency, lSpriteValue);
+		}
+	}
+
+	// Replaces the price with the maxed-out badge until the next SetCost call. Without a text the
+	// label keeps the wording it already has.
+	public void ShowMaxedOut(string lText = null)
+	{
+		// The negative cost hides the price, so the currency given here is never displayed.
+		SetCost(PriceRewardLabel.PriceRewardType.Coins, -1);
+
+		if (m_MaxedOutBadge != null)
+		{
+			m_MaxedOutBadge.SetActive(true);
+		}
+
+		if (m_MaxedOutLabel != null && lText != null)
+		{
+			m_MaxedOutLabel.text = lText;
 		}
 	}
 
